The plugin gets exactly one chance to start. If anything goes wrong on the first host event, for instance because the user has not signed on yet, every later event is ignored and the plugin stays silent until the host is restarted.

A failed startup should be recoverable. A later host event should bring the plugin up, and so should one that arrives while the failing startup is still running. Commands must never be handled twice. A failure in any startup step should leave the host undisturbed. Once startup has succeeded, the plugin should stop listening to the startup events.

The four host events all lead to initializePlugin, and the first thing it does is test isPluginInitialized and set it to true. Nothing ever sets it back. The flag is named as if it records success, but it only records that somebody has tried. From then on every event returns early, whatever became of that first try.

The second half of the problem is the empty catch around this.handler.Initialize(). When Initialize throws, the exception is dropped and nothing takes note that startup did not work. OnTerminalPreSend then finds a handler that most likely never reports HasInitialized, so it ignores every command for the rest of the session. The user sees a plugin that is loaded and does nothing.

Take a concrete sequence. OnSmartpointReady fires first, Initialize throws because something it needs is not there yet, and a little later OnUserSignedOn fires. Under the present lines the first event sets isPluginInitialized to true and the second one finds it true and returns, so the one handler that exists is the failed one. What I want is that the failed attempt puts the flag back to false, so that OnUserSignedOn starts a second attempt with a new handler.

That alone leaves a gap in timing. Initialize runs on a background task, so OnUserSignedOn can well arrive while the attempt begun by OnSmartpointReady is still going. If I only cleared the flag at the end, that event would be swallowed, the attempt would then fail, and the plugin would wait for yet another event that may never come. So an event that arrives during an attempt sets isRetryRequested, and a failing attempt that finds it set clears it and goes round again at once. In that sequence the second attempt follows directly on the first failure.

I prefer this to a timer or a fixed number of retries. The events are the moments when the host's state changes, which is exactly when a new attempt has a reason to turn out differently. Each attempt is paid for by at least one event, so there is no busy loop against a permanent fault. The one thing that would upset this is an Initialize that itself causes one of the four events and then fails; I think that is unlikely, but it is worth checking.

Repeating startup raises the question of which steps may be repeated. Subscribing OnTerminalPreSend a second time would hand each command to the handler twice, which is the very thing the present flag is there to prevent. Telemetry registration is also something I want done once. I put both into registerWithHost, guarded by isRegisteredWithHost, which is set only when the last of them has gone through. The subscription comes after the telemetry settings, so if telemetry throws, no subscription exists yet and the next attempt can run the whole method again without doubling anything. Moving the subscription behind telemetry costs nothing, because at that point there is no handler to receive a command anyway.

The handler is a different matter, and I create a new one for every attempt. Calling Initialize again on an object that has already thrown halfway would depend on how Handler copes with its own partial state, and I would rather not assume anything there. The new one replaces the old in the same field, and OnTerminalPreSend keeps its two checks, so a failed handler that is not initialized passes nothing on while the next attempt runs. Whether a discarded Handler leaves subscriptions or resources behind is something I should still check in that class.

There is one case where an exception should not lead to a retry. If Initialize throws after the handler already reports HasInitialized, that handler is taking commands today, and replacing it would interrupt something that works. The catch in runStartupAttempt therefore returns HasInitialized rather than a flat false. In the other direction, I do not demand HasInitialized after a normal return: Initialize might finish its work later on its own, and treating that as failure would start a second handler beside a good one.

The present catch covers only Initialize. An exception from the telemetry settings or from the Handler constructor escapes from an async void method, which means it surfaces in the host rather than in any caller. With retries that would be worse, since it could come up again on each event. I let the single catch in runStartupAttempt cover all steps, so they all count as a failed attempt and are discarded in the way Initialize failures already are. This does hide a telemetry fault that surfaces today, and I accept that because the attempt is made again instead of being lost.

The flags now carry a decision that is made in two places, at the start of an event and at the end of an attempt. If the host has no synchronization context on the calling thread, the code after the await continues on a pool thread, and an event could slip in between the check of isRetryRequested and the reset of isPluginInitialized. That event would be lost. A small lock around each decision closes this, and neither lock is held across an await, which the language would not allow in any case.

After success the four subscriptions have no purpose any more. They would merely set isRetryRequested on every work area change, so I detach them once the loop ends. This happens only on success, because a failed startup depends on them to get another chance. An event that is already on its way at that moment is harmless: isPluginInitialized is still true, so it returns without doing anything that matters.

Several comments become untrue with this. The opening comment says the work is done only on the first call, the one on isPluginInitialized explains it by the single subscription, the summary of Execute speaks of whichever event fires first, and the remark in OnTerminalPreSend knows only of an Initialize that is still running. I bring all of them in line. Execute and OnTerminalPreSend keep their signatures and what they do, as the host depends on them.

A test should pin down four things, given a host and a handler that can be substituted. An Initialize that throws once and then succeeds should leave a working handler after two events in a row, and also when the second event arrives during the first attempt. A command sent after such a recovery should reach the handler exactly once. After success, a further event should create no new handler. And a failure in the telemetry settings followed by another event should end in a normal startup, with no exception reaching the host.

@@ -1,7 +1,8 @@
 /*
- * Hooks this plugin into the host: any of four host events calls initializePlugin, which does its
- * work only on the first call. That first call subscribes to outgoing terminal commands, registers
- * telemetry, creates a Handler and runs its Initialize on a background task. OnTerminalPreSend
+ * Hooks this plugin into the host: any of four host events calls initializePlugin, which attempts
+ * startup unless an attempt is running or has succeeded. An attempt registers telemetry and
+ * subscribes to outgoing terminal commands (both once only), creates a Handler and runs its
+ * Initialize on a background task. After a failure the next event tries again. OnTerminalPreSend
  * passes commands to the handler only after the handler reports HasInitialized.
  */
 using System;
@@ -30,20 +31,36 @@
     public class Plugin : HostPlugin {
         Handler handler;
         /// <summary>
-        /// Set before the first await, so a later event returns early and OnTerminalPreSend is
-        /// subscribed only once.
+        /// True while a startup attempt runs and after one has succeeded. A failed attempt clears
+        /// it, so that a later event can try again.
         /// </summary>
         private bool isPluginInitialized;
+        /// <summary>
+        /// Set by an event that arrives during an attempt: if that attempt fails, another follows.
+        /// </summary>
+        private bool isRetryRequested;
+        /// <summary>
+        /// Telemetry and the OnTerminalPreSend subscription are in place and must not be repeated.
+        /// </summary>
+        private bool isRegisteredWithHost;
+        private readonly object startupLock = new object();
 
         /// <summary>
-        /// All four subscriptions lead to the same one-time initialization, so whichever event
-        /// fires first performs it.
+        /// All four subscriptions lead to the same initialization. They stay in place until it has
+        /// succeeded, so each event is a chance to recover from an earlier failure.
         /// </summary>
         public override void Execute() {
             CoreHelper.Instance.OnUserEmulated += this.Instance_OnUserEmulated;
             CoreHelper.Instance.OnUserSignedOn += this.Instance_OnUserSignedOn;
             CoreHelper.Instance.OnWorkareaChanged += this.Instance_OnWorkareaChanged;
             CoreHelper.Instance.OnSmartpointReady += this.OnSmartpointReady;
+        }
+
+        private void unsubscribeStartupEvents() {
+            CoreHelper.Instance.OnUserEmulated -= this.Instance_OnUserEmulated;
+            CoreHelper.Instance.OnUserSignedOn -= this.Instance_OnUserSignedOn;
+            CoreHelper.Instance.OnWorkareaChanged -= this.Instance_OnWorkareaChanged;
+            CoreHelper.Instance.OnSmartpointReady -= this.OnSmartpointReady;
         }
 
         private void Instance_OnUserEmulated(object sender, CoreHelperEventArgs e)
@@ -68,15 +85,40 @@
 
         private async void initializePlugin()
         {
+            lock (this.startupLock)
+            {
+                if (this.isPluginInitialized)
+                {
+                    this.isRetryRequested = true;
+                    return;
+                }
 
-            if (this.isPluginInitialized)
+                this.isPluginInitialized = true;
+            }
+
+            while (!await this.runStartupAttempt())
+            {
+                lock (this.startupLock)
+                {
+                    if (!this.isRetryRequested)
+                    {
+                        this.isPluginInitialized = false;
+                        return;
+                    }
+
+                    this.isRetryRequested = false;
+                }
+            }
+
+            this.unsubscribeStartupEvents();
+        }
+
+        private void registerWithHost()
+        {
+            if (this.isRegisteredWithHost)
             {
                 return;
             }
-
-            this.isPluginInitialized = true;
-
-            CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += OnTerminalPreSend;
 
             
 
@@ -100,22 +142,39 @@
 
             #endregion
 
-            this.handler = new Handler();
+            // Last, so that a failure above leaves no subscription behind for the next attempt.
+            CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend += OnTerminalPreSend;
+            this.isRegisteredWithHost = true;
+        }
 
-            // Initialize runs off the calling thread, and any exception it throws is discarded
-            // here.
-            await Task.Run(() => {
-                try {
+        /// <summary>
+        /// Returns false when startup failed. The exception itself is discarded here.
+        /// </summary>
+        private async Task<bool> runStartupAttempt()
+        {
+            try {
+                this.registerWithHost();
+
+                // Every attempt gets a new handler, so no half-initialized state carries over.
+                this.handler = new Handler();
+
+                // Initialize runs off the calling thread.
+                await Task.Run(() => {
                     this.handler.Initialize();
-                }
-                catch (Exception) { }
-            });
+                });
+
+                return true;
+            }
+            catch (Exception) {
+                // A handler that already takes commands is kept, even if Initialize threw.
+                return this.handler != null && this.handler.HasInitialized;
+            }
             
         }
 
         public void OnTerminalPreSend(object sender, TerminalEventArgs e) {
             // The handler is null until initialization creates it, and HasInitialized covers the
-            // time while Initialize is still running.
+            // time while Initialize is still running or after it has failed.
             if (this.handler != null && this.handler.HasInitialized) {
                 this.handler.HandleInputCommand(e);
             }
